The home agency tile works out whether the user's agency is open, but keeps the answer to itself, so anything showing or tracking the status has to compute it again from the opening times. The private value is also unreliable: it holds a mere default until an agency change arrives, which can cause a needless full refresh on the first timer tick, and it keeps the last agency's status once no agency is set.

Let views read and observe the current status from the view model: correct from construction, up to date on every full refresh, and empty without an agency.

The view model already does the work that a view would want from it. Every 60 seconds the timer asks AgencyUtils.GetOpeningStatusOfDateTime for the status at DateTime.Now and compares the result with _oldUserAgencyOpeningStatus. But that field is private, so the answer only decides how much to notify. A consumer hears that UserAgency may have changed and then has to derive the status on its own. The home analytics configurer does exactly that today: it checks vm.UserAgency for null and then makes the same AgencyUtils call with the same opening times.

Simply making the field readable is not enough, because its value cannot always be trusted. The constructor copies Model.UserAgency and starts the timer, yet never computes a status. Until the first tick or the first agency change, the field holds the enum's default, which says nothing about the agency. Its own comment admits this and notes that the first tick refreshes whenever the real status differs from that default.

The second gap is the case with no agency. When the model reports a null UserAgency, ModelPropertyChanged skips the assignment and the field keeps the status of the agency that has just gone. As a private value this is harmless, since the timer does nothing without an agency and a later agency reseeds it. As something views read, it would be wrong: the tile would claim Open for an agency that does not exist.

So I want a public property, UserAgencyOpeningStatus, of type OpeningStatus? with a private setter, and I want it to replace the field rather than sit beside it. Two copies of one status would need to be kept in step for no benefit. Nullable is the honest type, because no member of the enum can be assumed to mean that there is no agency. I considered a getter that computes on each read, but the timer needs a remembered value to compare against, and a getter that shifts with the clock between notifications would let two views on one tile disagree.

The calculation moves into one private method, UpdateOpeningStatus, which yields null when UserAgency is null, stores the value if it differs, and returns whether it changed. The timer then reads naturally: if the status changed, do a full refresh, otherwise raise only UserAgency as now. The order matters, though. The present code calls SetNeedRefresh first and stores the new status afterwards. Once views read the property during the refresh, that order would hand them the old value, so the store has to come first.

I also call the method at the top of SetNeedRefresh, before the base refresh. That method is public, so other code can probably trigger a refresh between ticks, and a refresh that republishes a status up to a minute old would defeat the purpose. With the recompute there, every full refresh carries a current value. ModelPropertyChanged then needs no calculation of its own: it assigns the new agency and calls SetNeedRefresh, which covers both a real agency and null. On a tick that detects a change the status is computed twice in quick succession, which I accept in return for a simple rule.

Take an agency whose real status is Close when the tile is built, and suppose Close is not the enum's default. Under the present lines the field starts at the default, the first tick computes Close, sees a difference and runs a full refresh although nothing about the agency has changed. Under the new lines the constructor stores Close, the first tick computes Close again, UpdateOpeningStatus returns false, and only the UserAgency notification goes out.

Now take an agency that closes at 18:00, with ticks at 17:59:40 and 18:00:40 and an outside call to SetNeedRefresh at 18:00:10. Today that call leaves the field at Open, so the tick at 18:00:40 finds Close and refreshes the tile a second time. With the new lines the call at 18:00:10 stores Close and publishes it, and the next tick finds the two equal. No change can be lost this way, because whenever SetNeedRefresh absorbs a new status it also performs the full refresh and raises the notification that the status calls for.

For notifications, SetNeedRefresh raises UserAgencyOpeningStatus and then UserAgency. The quiet tick still raises only UserAgency, since the status is by definition the same. I raise the new property on every full refresh rather than only on a difference, because a swap between two agencies that are both Open should still make bound views read again. RaisePropertyChanged is used here with a lambda over a reference type; it is probably generic and so takes a nullable enum equally well, but the build has to confirm that.

One new exposure deserves a look. The opening times are now evaluated during construction, whereas before they were first evaluated on a tick or on an agency change. If GetOpeningStatusOfDateTime can throw for some agency data, the failure would surface earlier. The timer already makes the same call without protection, so such data would fail within a minute anyway, and I add no special handling. It should still be checked that the method copes with whatever the model holds at start-up.

Existing consumers are unaffected in what they call. UserAgency keeps its type, its accessors and its notifications, and the analytics configurer can go on computing the status itself or move to the property later. The comments that describe the old field, the order inside the tick and the untouched status for a null agency all become false, so they have to be reworded along with the code.

Tests should pin the property right after construction, with an agency and without one, and check that it turns null when the model's agency does. They should also check that a first tick with an unchanged status causes no full refresh, and that a handler reading the property during a refresh sees the new value. Because the code reads DateTime.Now directly, such tests probably need opening times that cover the whole day or none of it, so that the expected status does not depend on when they run.

@@ -1,9 +1,9 @@
 /*
  * Home menu tile model for the user's agency: it mirrors the model's UserAgency and keeps the
  * tile's open or closed state current. A 60-second timer recomputes the opening status for the
- * current time and compares it with the status cached in _oldUserAgencyOpeningStatus. A change
+ * current time and compares it with the status exposed as UserAgencyOpeningStatus. A change
  * triggers a full refresh; otherwise only the UserAgency notification is raised again. When the
- * model reports a new UserAgency, the cache is reseeded before refreshing, so the timer compares
+ * model reports a new UserAgency, the refresh recomputes the status first, so the timer compares
  * against the new agency. The primary command opens the agency details or the search page
  * depending on whether an agency is set, and the secondary command always opens search.
  */
@@ -27,13 +27,6 @@
 {
     public class HomeAgencyMenuItemViewModel : HomeMenuItemViewModelBase<IAgencyModel>
     {
-        /// <summary>
-        /// Status seen at the last check. Until ModelPropertyChanged seeds it, it holds the enum's
-        /// default value, so the first tick refreshes whenever the current status differs from that
-        /// default.
-        /// </summary>
-        private OpeningStatus _oldUserAgencyOpeningStatus;
-
         private ExclusiveCommand _firstCommand;
 
         private ExclusiveCommand _secondaryCommand;
@@ -44,24 +37,36 @@
             private set;
         }
 
+        /// <summary>
+        /// Opening status of UserAgency at the last check, or null when no agency is set. It is
+        /// checked at construction, on every timer tick and on every full refresh.
+        /// </summary>
+        public OpeningStatus? UserAgencyOpeningStatus
+        {
+            get;
+            private set;
+        }
+
         public HomeAgencyMenuItemViewModel(ISessionManager session, ILoginNavigationService navigationService, IAgencyModel agencyModel, IDialogManager dialogManager,IHomePageTracker tracker)
             : base(session, navigationService, agencyModel, dialogManager,tracker)
         {
             UserAgency = Model.UserAgency;
 
-            // Example: if the cached status is Open and the agency is now Close, the tick calls
-            // SetNeedRefresh and caches Close. On the next tick, with the status still Close, only
+            // Computed right away, so that views can read it from the start and the first tick
+            // compares with a real status.
+            UpdateOpeningStatus();
+
+            // Example: if the last status is Open and the agency is now Close, the tick stores
+            // Close and calls SetNeedRefresh. On the next tick, with the status still Close, only
             // the UserAgency notification fires. The callback returns true on every tick,
             // including ticks where no agency is set.
             DeviceProxy.StartTimer(TimeSpan.FromSeconds(60), () =>
             {
                 if (UserAgency != null)
                 {
-                    var newStatus = AgencyUtils.GetOpeningStatusOfDateTime(DateTime.Now, UserAgency.OpeningTimeByDays);
-                    if (_oldUserAgencyOpeningStatus != newStatus)
+                    if (UpdateOpeningStatus())
                     {
                         SetNeedRefresh();
-                        _oldUserAgencyOpeningStatus = newStatus;
                     }
                     else
                     {
@@ -73,11 +78,34 @@
             });
         }
 
+        /// <summary>
+        /// Recomputes UserAgencyOpeningStatus for the current time, without raising any
+        /// notification.
+        /// </summary>
+        /// <returns>true when the status differs from the one seen at the last check.</returns>
+        private bool UpdateOpeningStatus()
+        {
+            var newStatus = UserAgency != null
+                ? AgencyUtils.GetOpeningStatusOfDateTime(DateTime.Now, UserAgency.OpeningTimeByDays)
+                : (OpeningStatus?)null;
+
+            if (UserAgencyOpeningStatus == newStatus)
+                return false;
+
+            UserAgencyOpeningStatus = newStatus;
+            return true;
+        }
+
         public override void SetNeedRefresh()
         {
+            // Updated before anything is raised, so that views never read an outdated status
+            // during the refresh.
+            UpdateOpeningStatus();
+
             base.SetNeedRefresh();
-            // Raised after the base refresh so that views bound to UserAgency read it again as
-            // well.
+            // Raised after the base refresh so that views bound to UserAgency or to its opening
+            // status read them again as well.
+            RaisePropertyChanged(() => UserAgencyOpeningStatus);
             RaisePropertyChanged(() => UserAgency);
         }
 
@@ -88,13 +116,8 @@
             {
                 UserAgency = Model.UserAgency;
 
-                // A null agency leaves the cached status as it was, and the refresh below still
-                // runs.
-                if (UserAgency != null)
-                {
-                    _oldUserAgencyOpeningStatus = AgencyUtils.GetOpeningStatusOfDateTime(DateTime.Now, UserAgency.OpeningTimeByDays);
-                }
-
+                // The refresh also recomputes the opening status for the new agency, or clears it
+                // when there is none.
                 SetNeedRefresh();
             }
         }
